The GUI tests only remember the first argument of the last time a button started the batch program. If a button starts it twice, or passes something extra after a correct first argument, every test still passes. For a fiscal device that would mean a doubled cash record or closure. The tests should fail unless a single click gives exactly one start with exactly one argument. They should also cover correcting a rejected amount, making both closures from one open form, and several failing exit codes, each sent once and reported with its own number.

The tests replace the batch program with a small shell script that writes down what it receives and exits with whatever the file "code" holds. Today that script prints only the first positional parameter into args.txt, and it does so with a truncating redirect. The Sent property then reads that file back whole. So the evidence a test works from is one string: the first argument of the most recent start.

Two kinds of fault disappear in that arrangement. A second start overwrites the first, so a button that launches the program twice leaves the same file as one that launches it once. And anything after the first argument is thrown away by the script before any assertion can see it. The class comment says the program records the one argument it gets, but nothing checks that there really is only one.

This matters more here than in most GUI tests, because the commands are not harmless to repeat. A cash movement or a Z closure sent twice is a wrong record on the device, and the user would probably notice only later. The number of starts is therefore part of what a button does, and the tests should treat it as such rather than take it for granted.

Take the Z closure as an example. If the handler started the program twice with EOD, a tab and Z, args.txt would hold exactly that text under the present script, and a comparison with the expected string would pass. With a record that grows, the file holds two lines, each reading 1:EOD, tab, Z, and asking for a single entry fails straight away. The assertion message then also shows both entries, which tells the reader what went wrong.

The extra argument works out similarly. Suppose the first argument is the right closure text and a second argument, say x, follows it. The present script stores only the first and the test is satisfied. The new one stores 2:EOD, tab, Z, a space and x, because it writes the argument count before a colon and then all the arguments joined. The check that the entry begins with 1: rejects it. A count of eleven would not slip through either, since 11: does not begin with 1:.

I keep one text line per start in runs.txt instead of one file per start. Appending is a single printf in the script, needs no numbering, and keeps the order of starts for free. The cost is that an argument containing a line break would look like two starts. The commands expected in these tests separate their parts with tabs and a vertical bar, so I accept that; if a line break ever did appear, the test would fail loudly instead of hiding it.

Putting the strictness into Sent is deliberate. I could leave Sent lenient and ask each test to count starts, but then every new test has to remember to do so. With the check inside the property, every existing test that reads Sent becomes stricter without its own assertion changing. The raw list stays available separately, because some cases legitimately have no start or two, and an absent file has to read as an empty list there, not as an exception.

The test for an unreadable amount currently proves that nothing ran by checking that args.txt does not exist. Once the script writes to another file, that check would pass forever, whatever the button did. It therefore has to move to the new record and assert that the list of starts is empty. This is the easiest thing to get wrong in the whole change, since a stale file name here would never turn red.

That same test stops at the rejection, while a real user corrects the amount and presses the button again. I want this followed on the same form, for both cash directions: 12x gives no start, then 12.5 gives one start carrying the right kind and 12.500, together with the usual success message. If the rejected attempt were somehow remembered and sent along with the corrected one, the single-start check would catch it. The corrected amount is turned into text with ToString(), so it follows the decimal separator of the machine running the test.

For closures I want one form used twice, first with Z and then with X. Here Sent is the wrong tool, because two starts are correct, so the test compares the complete list: 1:EOD, tab, Z and then 1:EOD, tab, X. That pins the order, the count and the fact that the second click picks up the newly selected option. It relies on the two radio buttons excluding each other on the form, which is probably so as they offer alternative closures.

The repeated evidence test uses only exit code 7 and spells that number out in the expected message. A failing exit is exactly where a silent retry would be tempting, so the single-start check is valuable there. I turn the test into a theory over 1, 7 and 255: the low value a program commonly uses for general failure, the existing one, and the highest a shell can return. With 255 in the code file, the expected text ends in 255 and Sent must still be EET from one start. The handler probably reports the number unchanged, and any special treatment of one of these values would now show up.

What I leave alone is the way the script takes its exit code and how message boxes are closed, since neither causes the gap. I also do not guess at failure texts for the other buttons; the wording of those messages still has to be checked before a test can fix it. The class comment does need to change, because it describes a program that records one argument, while the script now logs each start with its argument count and arguments. Nothing outside the test class is touched, so no user of the application notices a difference.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The GUI's form and CommandRunner. A stand-in program named FiscalBatchProcessing in the working
-    /// folder records the one argument it gets and exits with the code written in the file "code".
+    /// folder adds one line to runs.txt each time it is started, with the number of arguments and the
+    /// arguments themselves, and exits with the code written in the file "code".
     /// </summary>
     public class FiscalBatchApplicationTests : IDisposable
     {
@@ -21,7 +22,10 @@
         public FiscalBatchApplicationTests()
         {
             File.WriteAllText(Path.Combine(folder, "FiscalBatchProcessing"),
-                "#!/bin/sh\nprintf '%s' \"$1\" > \"$(dirname \"$0\")/args.txt\"\nexit $(cat \"$(dirname \"$0\")/code\")\n");
+                "#!/bin/sh\n" +
+                "dir=$(dirname \"$0\")\n" +
+                "printf '%s:%s\\n' \"$#\" \"$*\" >> \"$dir/runs.txt\"\n" +
+                "exit $(cat \"$dir/code\")\n");
             TestSupport.Run("chmod", "+x FiscalBatchProcessing", folder, out _);
             File.WriteAllText(Path.Combine(folder, "code"), "0");
             Environment.CurrentDirectory = folder;
@@ -32,7 +36,30 @@
             Environment.CurrentDirectory = previous;
         }
 
-        private string Sent => File.ReadAllText(Path.Combine(folder, "args.txt"));
+        /// <summary>
+        /// Every start of the program in order, as "number of arguments:arguments". Empty when it never ran.
+        /// </summary>
+        private string[] Runs
+        {
+            get
+            {
+                string record = Path.Combine(folder, "runs.txt");
+                return File.Exists(record) ? File.ReadAllLines(record) : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The argument of the only start. Fails when there was not exactly one start with one argument.
+        /// </summary>
+        private string Sent
+        {
+            get
+            {
+                string run = Assert.Single(Runs);
+                Assert.StartsWith("1:", run);
+                return run.Substring(2);
+            }
+        }
 
         private frmApplication LoadForm(string config)
         {
@@ -76,7 +103,26 @@
             TestSupport.Field<TextBox>(form, "txbCashAmount").Text = "12x";
             var shown = TestSupport.CloseMessageBoxes(() => TestSupport.Call(form, "btnMakeCashInOut_Click", null, EventArgs.Empty));
             Assert.Equal(new[] { "Nesprávne zadaná suma hotovostnej operácie !" }, shown);
-            Assert.False(File.Exists(Path.Combine(folder, "args.txt")));
+            Assert.Empty(Runs);
+        }
+
+        [Theory]
+        [InlineData("rdbCashIn", "CASHIN")]
+        [InlineData("rdbCashOut", "CASHOUT")]
+        public void CorrectedAmountIsSentOnceAfterRejectedOne(string radio, string kind)
+        {
+            frmApplication form = LoadForm("FiscalDeviceType = Printer\n");
+            TestSupport.Field<RadioButton>(form, radio).Checked = true;
+            TextBox amount = TestSupport.Field<TextBox>(form, "txbCashAmount");
+            amount.Text = "12x";
+            TestSupport.CloseMessageBoxes(() => TestSupport.Call(form, "btnMakeCashInOut_Click", null, EventArgs.Empty));
+            Assert.Empty(Runs);
+
+            amount.Text = (12.5).ToString();
+            var shown = TestSupport.CloseMessageBoxes(() => TestSupport.Call(form, "btnMakeCashInOut_Click", null, EventArgs.Empty));
+            Assert.StartsWith("BFR\tFISREC\t" + kind + "\t1\t", Sent);
+            Assert.Contains("|PRC\t12.500\t", Sent);
+            Assert.Equal(new[] { "Príkaz prebehol úspešne." }, shown);
         }
 
         [Theory]
@@ -88,6 +134,18 @@
             TestSupport.Field<RadioButton>(form, radio).Checked = true;
             TestSupport.CloseMessageBoxes(() => TestSupport.Call(form, "btnMakeReport_Click", null, EventArgs.Empty));
             Assert.Equal(expected, Sent);
+        }
+
+        [Fact]
+        public void ClosuresFromOneFormRunOncePerClick()
+        {
+            frmApplication form = LoadForm("FiscalDeviceType = Printer\n");
+            foreach (string radio in new[] { "rdbBalanceZ", "rdbBalanceX" })
+            {
+                TestSupport.Field<RadioButton>(form, radio).Checked = true;
+                TestSupport.CloseMessageBoxes(() => TestSupport.Call(form, "btnMakeReport_Click", null, EventArgs.Empty));
+            }
+            Assert.Equal(new[] { "1:EOD\tZ", "1:EOD\tX" }, Runs);
         }
 
         [Theory]
@@ -103,14 +161,17 @@
             Assert.Equal(new[] { "Příkaz proběhl úspěšně." }, shown);
         }
 
-        [Fact]
-        public void RepeatedEvidenceButtonSendsEetAndReportsExitCode()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(255)]
+        public void RepeatedEvidenceButtonSendsEetAndReportsExitCode(int code)
         {
             frmApplication form = LoadForm("Component = EET\n");
-            File.WriteAllText(Path.Combine(folder, "code"), "7");
+            File.WriteAllText(Path.Combine(folder, "code"), code.ToString());
             var shown = TestSupport.CloseMessageBoxes(() => TestSupport.Call(form, "btnRepeatedEvidenceReceipts_EET_Click", null, EventArgs.Empty));
             Assert.Equal("EET", Sent);
-            Assert.Equal(new[] { "Vykonávanie príkazu skončilo chybou: 7" }, shown);
+            Assert.Equal(new[] { "Vykonávanie príkazu skončilo chybou: " + code }, shown);
         }
     }
 }
